AuditLog_RecordAction_Tampering spells out its two extra columns, original_table_number and original_id, separately in every place that touches them: the column list, reading a result, the insert values, the id-select conditions and equality. Nothing ties these places together, so a renamed or additional column that misses one of them still compiles and quietly loses audit data or compares rows wrongly. Describe these columns once and have all five places follow that description. Column names, types, order, written values, conditions, exceptions and equality results must stay exactly as they are for existing callers.

The tampering record adds two nullable 64-bit values to its parent, originalTableNumber and originalId, and each has a column of its own. Today that fact is restated five times. The column list constructs two SqlColumn objects by literal name, setMemberFromSqlValue switches on the same two literals, the insert branch of getDerivedSqlValues looks both up again, getSqlSelectIdColumnInfo does the same, and the static Equals compares both members by hand.

The cause of the weakness is that the link between a column name and a member exists only implicitly, as matching pairs of lines. The compiler checks none of it. If someone adds a third column to the list and forgets the switch, the value falls to the default case and goes to the base, which probably does not know it. If they forget the insert branch, the value is never written by this class. If they forget Equals, two rows that differ only there can count as equal.

For an audit table that matters more than usual, because its purpose is to say which row was touched. A value lost without an exception is the worst outcome here. So I want a single description per column, holding the column name, how to read the value from a record and how to set it, with all five places walking that description.

I model it as a small private nested class, OriginalRefColumn, with a name and two delegates, and a static readonly array holding the two entries. The delegates take the record as an argument, so one shared array serves every instance. Everything new is private, so the surface that the rest of the program compiles against does not grow or shrink.

The smaller alternative is a pair of string constants for the names. That removes the risk of a typo, but each of the five places would still have to mention each column, so a forgotten place stays possible. A dictionary keyed by name would make the read path direct, but the order in which entries are visited would no longer be something I state. An array keeps table number before id, and scanning two entries costs next to nothing.

I leave the data type out of the description. Both accessors are typed as long?, and the column list uses SqlColumn.DataType.Int64 for every entry, so the two facts belong together. A future column of another type needs different accessors anyway, and then the compiler stops whoever tries to squeeze it in. A configurable type beside accessors fixed at long? would only invite a mismatch.

The list build keeps its position inside the lock. The parent's columns go in first, then original_table_number and original_id in array order, and then the existing sort runs with the name comparer. The sort therefore receives the same sequence as before, and the initialised flag is still set afterwards. AuditLog_Base_Task builds a column collection from a copy of this static list, so its content has to stay identical, and it does.

Reading a result needs care over exceptions. Take a column named original_id with a boxed long 345. The present switch casts it to long? and assigns originalId, which becomes 345. With the new lines the lookup finds the original_id entry, the same cast runs, and its setter stores 345. With a boxed int 7 instead, the cast throws InvalidCastException in both forms, and since the cast is evaluated before the setter is invoked, the member is left untouched. A null value gives null in both.

Names that match neither entry still go to the base with the same arguments. The lookup compares with the string equality operator, which is ordinal and case-sensitive just like a switch on strings, so Original_Id is not picked up now and is not picked up afterwards. A null name matches nothing and also reaches the base, as it does through the default case.

The two places that produce conditions share one helper, setOriginalRefConditions, which looks up each column and sets a condition with its value. They differ in one detail: the insert path searches the virtual SqlColumnList, while the id-select path searches SqlColumnListStatic. I pass the list in, so a subtype that overrides the instance property still gets its own list on insert. Folding both onto the static list would be tidier, but it would be a silent change.

For a record with originalTableNumber 12 and originalId 345, an insert currently sets original_table_number to 12 and then original_id to 345. The helper makes the same two setColumn calls in the same order. With originalId null, a condition with a null value is still set rather than skipped, on both paths. The helper is called inside the existing Insert check, so other action types gain nothing from it.

I consider resolving each SqlColumn once and keeping it in the description, which would avoid the searches. That would bypass the overridable list on insert, and it would tie the array's initialisation to the lazily built list that itself depends on the array. Keeping only names in the description avoids that circle, and the array is ready before any static member of the class reads it.

Equality keeps its null checks up front and then walks the columns. With records (12, 345) and (12, 346), the first entry matches and the second gives false, today and afterwards. With both ids null, Object.Equals on two empty nullables gives true, so the decision passes to AuditLog_RecordAction.Equals as it does now. The loop runs only after both arguments are known to be non-null, so the accessors never see a null record.

Tests should pin down the contract rather than the array. I want one that sets each column through setMemberFromSqlValue with distinct values and checks that the right member changes, because crossed accessors are the one mistake this form makes easy. Others should check that the static list contains both names as Int64, that an insert and an id-select each carry both values including null ones, that an update gains neither from this class, that a boxed int still throws, and that a difference in either value alone breaks equality.

@@ -24,6 +24,52 @@
 
         [NonSerialized, XmlIgnore]
         private static List<SqlColumn> sqlColumnList;
+
+        /// <summary>
+        /// Describes one column this type adds to the parent's: its name in the table and how its
+        /// value is read from and stored in a record. All such columns are nullable Int64.
+        /// </summary>
+        private sealed class OriginalRefColumn
+        {
+            public readonly string name;
+            public readonly Func<AuditLog_RecordAction_Tampering, long?> getValue;
+            public readonly Action<AuditLog_RecordAction_Tampering, long?> setValue;
+
+            public OriginalRefColumn(string name,
+                Func<AuditLog_RecordAction_Tampering, long?> getValue,
+                Action<AuditLog_RecordAction_Tampering, long?> setValue)
+            {
+                this.name = name;
+                this.getValue = getValue;
+                this.setValue = setValue;
+            }
+        }
+        /// <summary>
+        /// The single description of the extra columns. The column list, the SQL hooks and equality
+        /// all walk this array, in this order.
+        /// </summary>
+        [NonSerialized, XmlIgnore]
+        private static readonly OriginalRefColumn[] originalRefColumns = new OriginalRefColumn[] {
+            new OriginalRefColumn("original_table_number",
+                record => record.originalTableNumber,
+                (record, value) => record.originalTableNumber = value),
+            new OriginalRefColumn("original_id",
+                record => record.originalId,
+                (record, value) => record.originalId = value),
+        };
+        /// <summary>
+        /// Returns null when the name is not one of the extra columns.
+        /// </summary>
+        private static OriginalRefColumn findOriginalRefColumn(string name)
+        {
+            foreach (OriginalRefColumn refCol in originalRefColumns)
+            {
+                if (refCol.name == name)
+                    return refCol;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Uses double-checked locking. The flag is rechecked inside the lock so concurrent first
         /// readers build the list only once. The flag is set only after the list is filled and
@@ -45,10 +91,8 @@
                             // whole list is sorted with CompareName, the same comparer the lookups
                             // below use.
                             sqlColumnList.AddRange(AuditLog_RecordAction.SqlColumnListStatic);
-                            sqlColumnList.AddRange(new List<SqlColumn>(new SqlColumn[] {
-                                    new SqlColumn("original_table_number", SqlColumn.DataType.Int64),
-                                    new SqlColumn("original_id", SqlColumn.DataType.Int64),
-                            }));
+                            foreach (OriginalRefColumn refCol in originalRefColumns)
+                                sqlColumnList.Add(new SqlColumn(refCol.name, SqlColumn.DataType.Int64));
                             normeto.opti.utilities.ValneVo.Sort(ref sqlColumnList, SqlColumn.CompareName());
                             sqlColumnList_isInit = true;
                         }
@@ -77,18 +121,11 @@
         /// </summary>
         public override void setMemberFromSqlValue(SqlColumn col, SqlColumnValue colVal)
         {
-            switch (col.name)
-            {
-                case "original_table_number":
-                    originalTableNumber = (long?)colVal.value;
-                    break;
-                case "original_id":
-                    originalId = (long?)colVal.value;
-                    break;
-                default:
-                    base.setMemberFromSqlValue(col, colVal);
-                    break;
-            }
+            OriginalRefColumn refCol = findOriginalRefColumn(col.name);
+            if (refCol != null)
+                refCol.setValue(this, (long?)colVal.value);
+            else
+                base.setMemberFromSqlValue(col, colVal);
         }
         /// <summary>
         /// The base is always called with forceAll false, whatever the argument. The two extra
@@ -101,10 +138,7 @@
                 queryCondColl = new SqlQueryConditionCollection();
             if (sqlActionType.Equals(SqlHandler.SqlActionType.Insert))
             {
-                SqlColumn col = normeto.opti.utilities.ValneVo.SearchList_GetFirstMatching(new SqlColumn("original_table_number"), SqlColumnList, SqlColumn.CompareName());
-                queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(col, originalTableNumber)));
-                col = normeto.opti.utilities.ValneVo.SearchList_GetFirstMatching(new SqlColumn("original_id"), SqlColumnList, SqlColumn.CompareName());
-                queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(col, originalId)));
+                setOriginalRefConditions(queryCondColl, SqlColumnList);
             }
         }
         /// <summary>
@@ -116,10 +150,19 @@
             base.getSqlSelectIdColumnInfo(ref colColl, ref condColl);
             if (condColl == null)
                 condColl = new SqlQueryConditionCollection();
-            SqlColumn col = normeto.opti.utilities.ValneVo.SearchList_GetFirstMatching(new SqlColumn("original_table_number"), SqlColumnListStatic, SqlColumn.CompareName());
-            condColl.setColumn(new SqlQueryCondition(new SqlColumnValue(col, originalTableNumber)));
-            col = normeto.opti.utilities.ValneVo.SearchList_GetFirstMatching(new SqlColumn("original_id"), SqlColumnListStatic, SqlColumn.CompareName());
-            condColl.setColumn(new SqlQueryCondition(new SqlColumnValue(col, originalId)));
+            setOriginalRefConditions(condColl, SqlColumnListStatic);
+        }
+        /// <summary>
+        /// Sets one condition per extra column, null values included. The columns are looked up in
+        /// the given list, which must be sorted with CompareName.
+        /// </summary>
+        private void setOriginalRefConditions(SqlQueryConditionCollection condColl, List<SqlColumn> columns)
+        {
+            foreach (OriginalRefColumn refCol in originalRefColumns)
+            {
+                SqlColumn col = normeto.opti.utilities.ValneVo.SearchList_GetFirstMatching(new SqlColumn(refCol.name), columns, SqlColumn.CompareName());
+                condColl.setColumn(new SqlQueryCondition(new SqlColumnValue(col, refCol.getValue(this))));
+            }
         }
         /// <summary>
         /// A null source or a source of another type is ignored silently. The one-argument form
@@ -169,10 +212,11 @@
                 return true;
             else if (a == null && b != null || a != null && b == null)
                 return false;
-            else if (!Object.Equals(a.originalTableNumber, b.originalTableNumber))
-                return false;
-            else if (!Object.Equals(a.originalId, b.originalId))
-                return false;
+            foreach (OriginalRefColumn refCol in originalRefColumns)
+            {
+                if (!Object.Equals(refCol.getValue(a), refCol.getValue(b)))
+                    return false;
+            }
             return AuditLog_RecordAction.Equals(a, b);
         }
         /// <summary>
